Deleting the selected careers can misbehave while it is still running. The button stays armed during the slow deletion, so a quick second click starts deleting the same careers again. If one career fails to delete, the rest are never tried and the list is not redrawn. The user is also left with a stuck, still-armed button. Deletion should run only once per confirmation, and a single failure should be reported without stopping it.

The delete handler uses two clicks. The first sets `armed` and relabels the button. The second walks `Selected()` and awaits `context!.Library.ForgetAsync(career, true)` for each career. Only after the loop does it set `armed = false` and call `Draw()`. Each forget removes a career and its screenshots, so each await probably takes a noticeable time. During that time `armed` is still true and `DeleteButton` is still enabled. Any further click goes straight into a second loop. That loop calls `Selected()` again, and since `picked` still holds the same ids, it gets the same careers. The handler is `async void`, so nothing stops the two loops from interleaving.

The second weakness is failure. If `ForgetAsync` throws for one career, the exception leaves the `async void` handler. It most likely goes unobserved or takes the app down. The remaining careers are never attempted, `armed` stays true, and `Draw()` never runs. The list keeps showing rows for careers that may already be gone.

I want a plain `deleting` flag beside `syncing` that the handler checks before anything else. Disabling the button alone is not enough. `OnPickChanged`, `OnSelectAllChanged` and a search change all end in `ShowSelection()`, which sets `DeleteButton.IsEnabled` from the pick count, so toggling a tick mid-delete would re-enable it. The flag holds regardless of what the button shows. I also clear `armed` before the first await, not after the loop. Then a click arriving after the run has finished starts a fresh two-click confirmation instead of deleting at once. Each forget gets its own try/catch. A failure is sent to the shared log through `Logged` with the career's name from `UmaName`, and the loop moves on to the next career. The loop sits in a try/finally that clears `deleting` and calls `Draw()`. The redraw then happens however the run ends, and it drops deleted careers from `picked`. Careers that failed stay selected, so they can be retried.

Example: three careers are ticked and the user double-clicks the already-armed button. Today the second click arrives while the first `ForgetAsync` is awaited, finds `armed` still true, and starts a second loop over the same three careers. Each one is forgotten twice. With the change, the second click sees `deleting` and returns, so each career is forgotten once, followed by one `Draw()`. Second example: `ForgetAsync` throws on the second of three careers. Today the third is never tried, the button stays at "Delete 3 and their screenshots", and the list is stale. With the change, one line is logged for the second career and the third is still deleted. The redraw then shows one selected career and an unarmed "Delete selected" button.

A test should click twice during a slow forget and check that each career is forgotten exactly once. It should also make one forget throw and check that the others still go, that one line reaches `Logged`, and that the list is redrawn.

@@ -25,6 +25,7 @@
     private bool stale = true;
     private bool armed;
     private bool syncing;
+    private bool deleting;
 
     public LibraryView() => InitializeComponent();
 
@@ -340,6 +341,12 @@
 
     private async void OnDelete(object? sender, RoutedEventArgs e)
     {
+        // A click landing while a delete still runs starts nothing.
+        if (deleting)
+        {
+            return;
+        }
+
         // Two clicks, so a stray one deletes nothing.
         if (!armed)
         {
@@ -348,12 +355,28 @@
             return;
         }
 
-        foreach (var career in Selected())
-        {
-            await context!.Library.ForgetAsync(career, true);
-        }
-
+        // Disarmed before the first wait, so a later click asks again rather than deleting twice.
         armed = false;
-        Draw();
+        deleting = true;
+        DeleteButton.IsEnabled = false;
+        try
+        {
+            foreach (var career in Selected())
+            {
+                try
+                {
+                    await context!.Library.ForgetAsync(career, true);
+                }
+                catch (Exception error)
+                {
+                    Logged?.Invoke($"Could not delete {UmaName(career)}: {error.Message}");
+                }
+            }
+        }
+        finally
+        {
+            deleting = false;
+            Draw();
+        }
     }
 }
